When a form's markup fails to compile during a build, the error says nothing about which form was being built, although the caller passes the form's name. The line and position refer to temporary text that nobody can open, because the loader has already reworked the markup. Whoever maintains the form templates is left guessing.

A markup error raised while building a form, new or filled with a document, should state the form's name and, where it can be determined, the element nearest to the failure. It should remain the same kind of error with the same position, and carry the original error inside.

Both ways of building a form go through the same step: the loader prepares the markup, and then `CompileXaml(xaml)` turns the document into a `UIElement`. The first `Build` takes a `name` argument and does nothing with it from its first line to its return. The second makes the identical compile call after `Prepare` and `Load`. So when the markup is broken, the `XamlParseException` leaves the builder without any hint of which form it belongs to, and the one piece of information that would help is sitting unused in the argument list.

The position inside the exception is less useful than it looks. `CompileXaml` serialises `xaml.Root` through `XElementToStreamConverter`, and by then the loader has renamed sections or poured document data into the markup. Line 2, position 23 is a place in a stream that exists only for the duration of the call. It probably does not match the template a person has open in an editor, so the number alone does not lead anyone to the faulty control.

What does survive the preparation is the element structure. I want the error to give the path from the root to the element closest to the reported position, with control names where they exist. I prefer this to quoting the raw text around the position. The serialised markup may well be one enormous line, and in the document case a fragment could drag document contents into an error message. A path of element names is short and can be matched to the template by eye.

To get that path I serialise the same `xaml.Root` again with the same converter, read it back with `LoadOptions.SetLineInfo`, and take the last element in document order that starts at or before the reported position. Reusing the stream that the compiler consumed would save one conversion, but I would have to rely on `XamlReader` leaving it open and rewindable after a failure, which I don't want to assume. The second conversion happens only when compilation has already failed, so a form that builds normally pays nothing for it.

The wrapping belongs in a private method that both `Build` methods call, not in the public `CompileXaml(XDocument)`. That method receives no form name, and anyone calling it directly should keep getting the exception it gives now. The container registers `FormBuilder` as a single shared instance for `IFormBuilder`, so I also keep the new helpers free of state: everything they need comes in as arguments.

Compatibility matters in what is thrown. I rethrow a `XamlParseException` with the same `LineNumber` and `LinePosition`, so a handler that catches that type or reads those two properties goes on working. The message becomes longer, with the original text at its end, and the original exception moves into `InnerException`. Code that looks at `InnerException` for the root cause finds it one level deeper, which is the one thing callers should check. Exceptions of other types, such as a failed cast to `UIElement`, pass through untouched, and so do failures in the loader, which happen before this step.

Take a form named "Order" whose serialised markup has `<Grid>` on line 1 and `  <TextBox Name="Inn" Foo="1" />` on line 2, and suppose the compiler objects to `Foo` at line 2, position 23. Today the caller gets the compiler's message alone. With the new code `Grid` starts on line 1, `TextBox` starts at line 2, position 4, and both precede the error, so the message reads `Ошибка в разметке формы "Order", элемент Grid/TextBox[Inn]: ` followed by the compiler's text. If the exception carries line 0, no element qualifies, the path is null, and the message names only the form.

The result is an approximation in one case. If the compiler reports an error at a closing tag, the last element that starts before it may be a child of the real culprit; the path still leads to the right area, and the untouched position is there to compare. The lookup must also never hide the real failure. If reading the text back raises an `XmlException`, I return null and report the form name with the original message. A null `name` simply yields empty quotes, since `String.Format` accepts it.

A test should build a form with an unknown property on a named control and check that the thrown `XamlParseException` mentions the form name and the control's path, keeps the line and position of its inner exception, and holds the original error in `InnerException`. It should do so for both `Build` methods, because each has its own call. A second case with the error on the root element pins the inclusive comparison: an element starting exactly at the reported position must count.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
+using System.Xml;
 using System.Xml.Linq;
 using LANBEREL.FormInfrastructure;
 using LANBEREL.Utility.Collections;
@@ -35,7 +37,7 @@
         {
             _xmlLoaderFactory.CreateXmlLoader(xsdShemas, ViewMode.Service).PrepareWithRename(xaml);
 
-            var form = (UIElement)CompileXaml(xaml);
+            var form = CompileForm(xaml, name);
             FormParamsSetter.Instance.SetFormParams(form, formParams);
             return form;
         }
@@ -49,7 +51,7 @@
             loader.Prepare(xaml);
             loader.Load(xaml, xml);
 
-            var form = (UIElement)CompileXaml(xaml);
+            var form = CompileForm(xaml, name);
             form.SetValue(BaseTabControl.ViewModeProperty, mode);
             if (formParams != null)
             {
@@ -70,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the prepared markup of the named form. A markup error keeps its type and
+        /// position but also tells the form and the element nearest to that position.
+        /// </summary>
+        private UIElement CompileForm(XDocument xaml, String name)
+        {
+            try
+            {
+                return (UIElement)CompileXaml(xaml);
+            }
+            catch (XamlParseException ex)
+            {
+                String path = FindElementPath(xaml, ex.LineNumber, ex.LinePosition);
+                String message = path == null
+                    ? String.Format("Ошибка в разметке формы \"{0}\": {1}", name, ex.Message)
+                    : String.Format("Ошибка в разметке формы \"{0}\", элемент {1}: {2}", name, path, ex.Message);
+                throw new XamlParseException(message, ex.LineNumber, ex.LinePosition, ex);
+            }
+        }
+
         public DependencyObject CompileXaml(XDocument xaml)
         {
             using (var stream = new XElementToStreamConverter().Convert(xaml.Root))
@@ -83,5 +105,45 @@
         {
             return XamlHelper.GetDependencyFromString(stringWnd);
         }
+
+        /// <summary>
+        /// The path from the root to the last element that starts at or before the position in
+        /// the serialized markup, or null if there is none.
+        /// </summary>
+        private static String FindElementPath(XDocument xaml, int lineNumber, int linePosition)
+        {
+            try
+            {
+                using (var stream = new XElementToStreamConverter().Convert(xaml.Root))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    XElement nearest = XDocument.Load(reader, LoadOptions.SetLineInfo).Descendants()
+                        .TakeWhile(element => StartsNotAfter(element, lineNumber, linePosition))
+                        .LastOrDefault();
+                    return nearest == null
+                        ? null
+                        : String.Join("/", nearest.AncestorsAndSelf().Reverse().Select(e => DescribeElement(e)).ToArray());
+                }
+            }
+            catch (XmlException)
+            {
+                // The compile error matters more than its place and must not be replaced.
+                return null;
+            }
+        }
+
+        private static bool StartsNotAfter(IXmlLineInfo element, int lineNumber, int linePosition)
+        {
+            return element.LineNumber < lineNumber
+                || (element.LineNumber == lineNumber && element.LinePosition <= linePosition);
+        }
+
+        private static String DescribeElement(XElement element)
+        {
+            XAttribute controlName = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "Name");
+            return controlName == null
+                ? element.Name.LocalName
+                : String.Format("{0}[{1}]", element.Name.LocalName, controlName.Value);
+        }
     }
 }
